When the session timer misbehaves around an external activity, the device log tells us nothing about what the lifecycle helpers did. We can't see whether a stop was treated as a finish or as the app going to the background, nor whether a restart led to the launcher being relaunched. If the launcher's activity info was never set, all we get is a bare null reference failure. Please have each lifecycle step, the choice made on stop and the relaunch leave a readable trace in the Android log. Timer behaviour, flags and exceptions must stay as they are.

These helpers steer the session timer through their calls alone and leave no record. OnStart pauses the timer and sets DidStart, OnRestart resumes it with a callback, OnStop picks one of two paths, and OnFinish sets DidFinish. The choice in OnStop depends on DidFinish, so it depends on whether OnFinish has already run. If an activity calls them the other way round, the timer hears that the app went to the background although the activity was finishing, and nothing afterwards shows that this is what happened.

The natural remedy is one message per step, plus one in each branch of OnStop saying which path was taken. I put the OnStop messages inside the branches rather than ahead of the condition, so that a message can't drift away from the code it describes. Take a ScannerActivity that stops with DidFinish true. Today Resume and Restart(false) run silently. With the change the same two calls run, after a line reading "ScannerActivity [DidFinish=True] stopped after finishing; resuming and restarting session timer". With DidFinish false, HandleAppGoingToBackground still runs, now after "ScannerActivity [DidFinish=False] stopped without finishing; reporting app going to background". If a line from OnFinish follows that one, the calls came in the wrong order for that stop.

I considered having OnFinish warn when DidStop is already true, since that looks like a direct test of the ordering. It would raise false alarms: OnStop sets DidStop, OnRestart does not clear it, and so an activity that is stopped, restarted and then finished quite properly would probably trip it. Plain messages in call order carry the same information without passing a wrong verdict. I also print only DidFinish, because OnStop already reads that flag, whereas these methods only ever assign the other two.

The relaunch callback needs the most care. It dereferences ActivityInfo straight away, and the comment on that property says it must be set before the callback runs. With ActivityInfo null, the present code throws a NullReferenceException that says nothing about which value was absent. The new code first writes an error, "ActivityInfo is not set; cannot relaunch the launcher activity", and then runs into the same exception. Returning early would be tempting, but it would turn a loud failure into a relaunch that quietly never happens, and that is a change of behaviour rather than a diagnostic. When ActivityInfo is set, the callback logs the fromBackground value, and just before handing over the intent it logs the component being launched.

OnRestart has one trap of its own. It takes the activity but never touches it today, so a null argument does no harm there. The text describing the activity therefore has to tolerate null, and the small helper that builds it returns a fixed phrase in that case. I also build the text before the lambda, so the callback captures a string and the logging adds no reference to the activity of its own. The flag value printed from the callback is consequently the one at restart time, which the wording "after restart of" conveys.

For output I use the platform's own Android.Util.Log, which comes from the same library as the Intent and ComponentName types already in use, so no dependency is added. I import it under the alias AndroidLog, because a bare Log could clash with a type of that name in one of the enclosing namespaces. Ordinary steps go out at debug level, the relaunch at info and the missing ActivityInfo at error, all under one tag so they can be filtered together. The messages hold only type names, flag values and the component name, so nothing about the user or the session ends up in the log.

A test should pin down what must not move. With a fake ISessionTimer registered in the container, OnStop with DidFinish true should still call Resume and then Restart(false), and with it false only HandleAppGoingToBackground. OnRestart with a null activity should still reach Resume, and invoking the callback with ActivityInfo unset should still throw. The log calls probably need a device or emulator to run, so the message text is best checked there by reading the log under the tag.

@@ -9,11 +9,18 @@
 using Android.Content.PM;
 using MitaVik.Mobile.Core.Session;
 using TinyIoC;
+using AndroidLog = Android.Util.Log;
 
 namespace MitaVik.Mobile.Core.Droid
 {
     public static class ExternalActivityHelpers
     {
+        /// <summary>
+        /// Tag shared by every message written here, so that the sequence of lifecycle calls can be
+        /// filtered out of the device log.
+        /// </summary>
+        private const string LogTag = "ExternalActivity";
+
         /// <summary>
         /// Must be set before OnRestart's callback runs, since it names the package and activity to
         /// relaunch.
@@ -24,18 +31,31 @@
         {
             TinyIoCContainer.Current.Resolve<ISessionTimer>().Pause();
             activity.DidStart = true;
+            AndroidLog.Debug(LogTag, Describe(activity) + " started; session timer paused");
         }
 
         public static void OnRestart(IExternalActivity activity, System.Action<Intent> StartActivityAndFinishCurrent)
         {
+            // Described up front so that the callback's messages do not hold on to the activity.
+            var restarted = Describe(activity);
+            AndroidLog.Debug(LogTag, restarted + " restarted; resuming session timer with relaunch callback");
+
             TinyIoCContainer.Current.Resolve<ISessionTimer>().Resume(true, fromBackground =>
             {
+                AndroidLog.Debug(LogTag, "Relaunch callback after restart of " + restarted + ", fromBackground=" + fromBackground);
+                if (ActivityInfo == null)
+                {
+                    // Only names the cause; the next line still throws.
+                    AndroidLog.Error(LogTag, "ActivityInfo is not set; cannot relaunch the launcher activity");
+                }
+
                 var activityComponentPath = new ComponentName(ActivityInfo.ApplicationInfo.PackageName, ActivityInfo.Name);
                 var intent = new Intent(Intent.ActionMain);
                 intent.AddCategory(Intent.CategoryLauncher);
                 intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
                 intent.SetComponent(activityComponentPath);
 
+                AndroidLog.Info(LogTag, "Relaunching " + activityComponentPath.FlattenToShortString());
                 StartActivityAndFinishCurrent(intent);
             });
         }
@@ -46,11 +66,13 @@
             var sessionTimer = TinyIoCContainer.Current.Resolve<ISessionTimer>();
             if (activity.DidFinish)
             {
+                AndroidLog.Debug(LogTag, Describe(activity) + " stopped after finishing; resuming and restarting session timer");
                 sessionTimer.Resume();
                 sessionTimer.Restart(false);
             }
             else
             {
+                AndroidLog.Debug(LogTag, Describe(activity) + " stopped without finishing; reporting app going to background");
                 sessionTimer.HandleAppGoingToBackground();                
             }
         }
@@ -58,6 +80,21 @@
         public static void OnFinish(IExternalActivity activity)
         {
             activity.DidFinish = true;
+            AndroidLog.Debug(LogTag, Describe(activity) + " finished");
+        }
+
+        /// <summary>
+        /// Names the activity and the flag OnStop decides on. Accepts null, since OnRestart does not
+        /// otherwise need the activity.
+        /// </summary>
+        private static string Describe(IExternalActivity activity)
+        {
+            if (activity == null)
+            {
+                return "(no activity)";
+            }
+
+            return activity.GetType().Name + " [DidFinish=" + activity.DidFinish + "]";
         }
     }
 
